In the generic tutorial, the hand that demonstrates the shooting gesture misbehaves. A gesture made just as the hand appears sends it away, yet its looping animation still starts. A landed shot can make it enter a second time while already on screen. If a match ends without the timer running out, or is restarted, the hand stays in front of the camera and may be joined by another. New players learn the controls from it, so it should appear once per idle spell, leave cleanly on a gesture, and never outlive its match.

The tutorial hand is driven today by three loose pieces: a GameObject field `hand`, a bool `isHandShown`, and a set of methods that are called either directly or by name through `Invoke`. Nothing owns the sequence as a whole. Each caller schedules or cancels the part it knows about, and the faults come from the parts it does not know about.

The clearest one is in `onShootDetectionStart`. It cancels `playHandEnterAnimation`, plays the exit if `isHandShown` is true, and schedules a new entry 7 seconds later. But `playHandEnterAnimation` itself schedules `playHandShootAnimation` 0.5 s ahead, and nobody ever cancels that. Say the hand enters at 30.0 and the player starts a gesture at 30.2. The exit trigger fires at 30.2 and the flag goes false, then at 30.5 the loop trigger fires on a hand that has just been dismissed. If the animator accepts it, the hand is looping on screen while the flag says it is hidden, so the next gesture does not send it away either.

The second fault is stacking. Both `successfulBasket` and `unSuccessfulBasket` call `Invoke` with 5 seconds without looking at what is already pending. Take a gesture at 20.0, which books an entry for 27.0, and a ball landing at 21.5, which books another for 26.5. The hand enters at 26.5, and at 27.0 it gets both its loop trigger and a second enter trigger, followed by a second loop trigger at 27.5. Under the new lines the same input gives one entry at 26.5 and one loop at 27.0.

The third is lifetime. Only `OnTimerFinished` destroys the hand. `OnGameEnd` cancels the pending entry and nothing else, so an ending that does not pass through the timer leaves the object parented to the camera. `startChallenge` calls `StopAllCoroutines`, which does not touch anything scheduled with `Invoke`, and the next `initializeHand` overwrites the field without destroying the old object. `OnTimerFinished` also never clears `isHandShown`, so the following match can begin with the flag true and play an exit on a hand that has not appeared.

I could patch each of these with another `CancelInvoke` and another flag reset, and that would be shorter. The trouble is that the correct set of cancellations then has to be repeated in the gesture, timer, game end and restart paths, which is exactly how the present gaps came about. I prefer to make the bad states impossible: one object that holds one phase and one deadline, so there is never more than a single step waiting.

So I put a small nested class `TutorialHand` in the rule manager, with the phases idle, waiting, entering and looping. `showAfter` books an entry, `hide` plays the exit if the hand is on screen and drops whatever was waiting, `update` carries out the step whose time has come, and `destroy` removes the object. The rule manager keeps only a reference to it, which is null when there is no hand, and that replaces both old fields.

For the clock I use a coroutine that calls `update` once per frame and is started by name, matching the `StopCoroutine` calls with string names already in `OnGameEnd`. `Time.time` follows the game's time scale just as `Invoke` does, so a paused game still holds the hand back. One difference is that deactivating this component's game object stops a coroutine but not an `Invoke`. The camera loop that `OnGameEnd` stops by name has the same property, so I accept it.

When a second entry is requested while one is waiting, something has to win. Letting the latest request replace the earlier one would be simple, but it would move the hand's first appearance: a gesture at 20.0 and a ball landing at 23.0 would shift it from 27.0 to 28.0. I keep the earlier deadline instead, so the hand first appears when it does today and only the repeats go away. If the hand is already on screen, the request is ignored. A gesture is different, because it calls `hide` first, which clears the waiting entry, and the 7 seconds then count from that gesture.

The trigger names depend on the input mode, and the present methods read `isSwipeModeEnabled` separately for enter, loop and exit. If the mode changes while the hand is up, a hand that came in with `gestureEnter` is sent away with `swipeExit`. Since the class now knows when an entry begins, it fixes the prefix there and uses it for the loop and the exit. A change of mode therefore takes effect at the next entry.

For removal I keep the present timing: a shown hand plays its exit and disappears 0.1 s later, and a hidden one goes at once. `Destroy` takes a delay, so no scheduled method is needed, and the reference can be cleared immediately. That matters because `OnTimerFinished` goes on to `onGameFinish`, which probably leads to `OnGameEnd`; the second removal then finds null and does nothing, and does not cut the exit short.

Gestures that arrive before the hand exists also need care. At present such a gesture books an entry by name, and if the flag is stale it tries to animate a missing object. With the new check the gesture is simply ignored until the hand has been created, and the 5 second entry booked at creation stands. I keep the `Tutorial.GENERIC` condition in that check too, so if the tutorial type changes during a match, no further entries are booked, as now. Removal does not ask for the type, since a hand that exists must always be cleaned up.

Nothing public changes shape. I know that `ChallengeManager` holds a public field of type `AroundTheWorldRuleManager`, and the basket, timer and game end methods keep their signatures. The helpers that disappear have no access modifier, so they are private, and the string names they were invoked under all stand in the lines I am replacing. The comments on the restart, on game end and on the timer have to change with the behaviour they describe.

One thing remains to be checked in the animator asset: it must allow the exit from the enter state, not only from the loop. Today the late loop trigger could hide a missing transition there, because the hand would reach the loop and then leave. If that transition does not exist, a gesture within the first half second would leave the hand standing, and the asset would need it added.

Tests should pin down the sequence of triggers against time. A gesture 0.2 s after entry must give an exit and no loop until the next entry, 7 seconds after the gesture. A gesture followed by a ball landing 1.5 s later must give exactly one enter trigger. Ending a match without the timer must leave no hand under the camera, and a restart in the middle of a match must leave only the new one. A rival's basket must book nothing.

@@ -35,6 +35,113 @@
 	}
 
 	/// <summary>
+	/// The hand that demonstrates the shot in the generic tutorial. It holds one phase and one
+	/// deadline, so at most one animation step is ever waiting to happen.
+	/// </summary>
+	class TutorialHand {
+
+		enum Phase {
+			IDLE,
+			WAITING,
+			ENTERING,
+			LOOPING
+		}
+
+		// The looping shoot animation follows the enter animation after this time.
+		const float ENTER_TIME = 0.5f;
+		// A shown hand is kept this long for its exit animation before it is destroyed.
+		const float EXIT_TIME = 0.1f;
+
+		readonly GameObject handObject;
+		readonly Animator animator;
+
+		Phase phase = Phase.IDLE;
+
+		/// <summary>
+		/// When the waiting or entering phase is over; it has no meaning in the other phases.
+		/// </summary>
+		float phaseEndTime = 0.0f;
+
+		/// <summary>
+		/// Chosen from the input mode on each entry and kept until the hand has left, so that the
+		/// loop and exit animations always match the enter animation.
+		/// </summary>
+		string triggerPrefix = "gesture";
+
+		public TutorialHand (GameObject handObject) {
+			this.handObject = handObject;
+			animator = handObject.GetComponent<Animator> ();
+		}
+
+		bool isShown () {
+			return phase == Phase.ENTERING || phase == Phase.LOOPING;
+		}
+
+		/// <summary>
+		/// Books an entry. A hand already on screen stays as it is, and of two booked entries the
+		/// earlier one counts.
+		/// </summary>
+		public void showAfter (float delay) {
+			if (isShown ()) {
+				return;
+			}
+
+			float enterTime = Time.time + delay;
+
+			if (phase == Phase.WAITING && phaseEndTime <= enterTime) {
+				return;
+			}
+
+			phase = Phase.WAITING;
+			phaseEndTime = enterTime;
+		}
+
+		/// <summary>
+		/// Sends a shown hand away and drops any step that was still waiting.
+		/// </summary>
+		public void hide () {
+			if (isShown ()) {
+				animator.SetTrigger (triggerPrefix + "Exit");
+			}
+
+			phase = Phase.IDLE;
+		}
+
+		/// <summary>
+		/// Called once per frame; carries out the waiting step when its time has come.
+		/// </summary>
+		public void update () {
+			if (phase == Phase.IDLE || phase == Phase.LOOPING || Time.time < phaseEndTime) {
+				return;
+			}
+
+			if (phase == Phase.WAITING) {
+				triggerPrefix = Singleton<DashboardManager>.Instance.dashboardInfo.isSwipeModeEnabled () ? "swipe" : "gesture";
+				animator.SetTrigger (triggerPrefix + "Enter");
+				phase = Phase.ENTERING;
+				phaseEndTime = Time.time + ENTER_TIME;
+			} else {
+				animator.SetTrigger (triggerPrefix + "Loop");
+				phase = Phase.LOOPING;
+			}
+		}
+
+		/// <summary>
+		/// A shown hand gets its exit animation first; a hidden hand is destroyed at once.
+		/// </summary>
+		public void destroy () {
+			if (handObject == null) {
+				return;
+			}
+
+			float delay = isShown () ? EXIT_TIME : 0.0f;
+
+			hide ();
+			UnityEngine.Object.Destroy (handObject, delay);
+		}
+	}
+
+	/// <summary>
 	/// One entry per arena, indexed by the last played arena; each entry holds the parent
 	/// transforms of the different shot-position layouts.
 	/// </summary>
@@ -68,18 +175,21 @@
 	int botLevel = 7;
 
 	/// <summary>
-	/// True while the tutorial hand's enter animation has played and no exit has been triggered; it
-	/// decides whether an exit animation is needed before the hand is hidden or destroyed.
-	/// </summary>
-	bool isHandShown = false;
+	/// The hand of the match being played; null before live play, after the match and in matches
+	/// without the generic tutorial.
+	/// </summary>
+	TutorialHand tutorialHand;
+
+	// Seconds without a new gesture before the tutorial hand appears.
+	const float HAND_DELAY_AT_START = 5.0f;
+	const float HAND_DELAY_AFTER_SHOT = 5.0f;
+	const float HAND_DELAY_AFTER_GESTURE = 7.0f;
 
 	CameraController cameraController;
 
 	bool coachTipTiltIsOn = false;
 	bool coachTipHardFlickIsOn = false;
 	bool coachTipBonusIsOn = false;
-
-	GameObject hand;
 
 	/// <summary>
 	/// Gates onShootBall. It is set true during setup so that no shot counts before the start
@@ -138,9 +248,11 @@
 
 		DeductCurrencyForPlayingArena ();
 
-		// Stops any earlier start sequence and the camera and bonus loops, so a restarted
-		// challenge doesn't run two of them at once.
+		// Stops any earlier start sequence and the camera, bonus and tutorial hand loops, so a
+		// restarted challenge doesn't run two of them at once. The hand of the earlier match goes
+		// with them.
 		StopAllCoroutines ();
+		removeTutorialHand ();
 		StartCoroutine (startGameOncePlayersAreInPosition ());
 
 	}
@@ -350,10 +462,9 @@
 		Singleton<GameAudioManager>.Instance.playDifferentGameMusic (soundClip);
 
 		if (BManager< GameManager >.Instance.tutorialType == Tutorial.GENERIC) {
-			initializeHand ();
 			// The tutorial hand appears after 5 seconds, unless a shot gesture starts first and
 			// reschedules it.
-			Invoke ("playHandEnterAnimation", 5.0f);
+			startTutorialHand ();
 		}
 
 		if (BManager< GameManager >.Instance.getGameType() == GameType.BOT) {
@@ -410,54 +521,52 @@
 
 	/// <summary>
 	/// The hand is parented to the main camera and placed at a fixed local pose, so it follows the
-	/// view.
-	/// </summary>
-	void initializeHand(){
-		hand = Instantiate (Singleton<UIManager>.Instance.mZone.gestureHand) as GameObject;
+	/// view. Its first entry is booked here and its update loop is started.
+	/// </summary>
+	void startTutorialHand(){
+		removeTutorialHand ();
+
+		GameObject hand = Instantiate (Singleton<UIManager>.Instance.mZone.gestureHand) as GameObject;
 		hand.transform.SetParentReset (Camera.main.transform);
 
 		hand.transform.localPosition = new Vector3 (0.333f, -0.485f, 0.792f);
 		hand.transform.localRotation = Quaternion.Euler (13.4394f, 215.8918f, 11.2847f);
 		hand.transform.localScale = new Vector3 (1.342426f, 1.342426f, 1.342426f);
 
-	}
-
-	void destroyHand(){
-		if (hand != null) {
-			Destroy (hand);
-		}
-	}
-
-	/// <summary>
-	/// Triggers the gesture or the swipe variant of the animation to match the user's input mode,
-	/// then starts the looping shoot animation 0.5 s later.
-	/// </summary>
-	void playHandEnterAnimation(){
-		isHandShown = true;
-
-		if (Singleton<DashboardManager>.Instance.dashboardInfo.isSwipeModeEnabled () == false) {
-			hand.GetComponent<Animator> ().SetTrigger ("gestureEnter");
-		} else {
-			hand.GetComponent<Animator> ().SetTrigger ("swipeEnter");
-		}
-
-		Invoke ("playHandShootAnimation", 0.5f);
-	}
-
-	void playHandExitAnimation(){
-		if (Singleton<DashboardManager>.Instance.dashboardInfo.isSwipeModeEnabled () == false) {
-			hand.GetComponent<Animator> ().SetTrigger ("gestureExit");
-		} else {
-			hand.GetComponent<Animator> ().SetTrigger ("swipeExit");
-		}
-	}
-
-	void playHandShootAnimation(){
-		if (Singleton<DashboardManager>.Instance.dashboardInfo.isSwipeModeEnabled () == false) {
-			hand.GetComponent<Animator> ().SetTrigger ("gestureLoop");
-		} else {
-			hand.GetComponent<Animator> ().SetTrigger ("swipeLoop");
-		}
+		tutorialHand = new TutorialHand (hand);
+		tutorialHand.showAfter (HAND_DELAY_AT_START);
+
+		// Started by name so that removeTutorialHand can stop it with the same string.
+		StartCoroutine ("updateTutorialHand");
+	}
+
+	/// <summary>
+	/// Safe to call at any time: without a hand it does nothing, so the timer, the end of the game
+	/// and a restart can all call it for the same match.
+	/// </summary>
+	void removeTutorialHand(){
+		if (tutorialHand == null) {
+			return;
+		}
+
+		StopCoroutine ("updateTutorialHand");
+		tutorialHand.destroy ();
+		tutorialHand = null;
+	}
+
+	IEnumerator updateTutorialHand(){
+		while (tutorialHand != null) {
+			tutorialHand.update ();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// False until live play has created the hand, so gestures made during the intro don't touch
+	/// it.
+	/// </summary>
+	bool isTutorialHandActive(){
+		return tutorialHand != null && BManager< GameManager >.Instance.tutorialType == Tutorial.GENERIC;
 	}
 
 	void enableInput(){
@@ -728,18 +837,20 @@
 
 	/// <summary>
 	/// In the generic tutorial, each of the user's own shots, made or missed, brings the hand back
-	/// after 5 seconds.
-	/// </summary>
+	/// after 5 seconds, unless it is already shown or due sooner.
+	/// </summary>
+	void showHandAfterShot(PlayerType pType) {
+		if (isTutorialHandActive () && pType == PlayerType.USER) {
+			tutorialHand.showAfter (HAND_DELAY_AFTER_SHOT);
+		}
+	}
+
 	public void successfulBasket(PlayerType pType) {
-		if (BManager< GameManager >.Instance.tutorialType == Tutorial.GENERIC && pType == PlayerType.USER) {
-			Invoke ("playHandEnterAnimation", 5.0f);
-		}
+		showHandAfterShot (pType);
 	}
 
 	public void unSuccessfulBasket(PlayerType pType) {
-		if (BManager< GameManager >.Instance.tutorialType == Tutorial.GENERIC && pType == PlayerType.USER) {
-			Invoke ("playHandEnterAnimation", 5.0f);
-		}
+		showHandAfterShot (pType);
 	}
 
 
@@ -753,12 +864,12 @@
 	}
 
 	/// <summary>
-	/// The pending hand animation is cancelled and isGameEnded is set before the loops stop and the
-	/// balls are destroyed, so no late shot is counted. The avatar ending differs for the
-	/// three-pointer challenge.
+	/// The tutorial hand is removed, however the match came to its end, and isGameEnded is set
+	/// before the camera and bonus loops stop and the balls are destroyed, so no late shot is
+	/// counted. The avatar ending differs for the three-pointer challenge.
 	/// </summary>
 	public void OnGameEnd (){
-		CancelInvoke ("playHandEnterAnimation");
+		removeTutorialHand ();
 
 		isGameEnded = true;
 		StopCoroutine ("updateCameraTargetPosition");
@@ -807,18 +918,10 @@
 	}
 
 	/// <summary>
-	/// A shown hand gets its exit animation and is destroyed 0.1 s later; a hidden hand is
-	/// destroyed at once.
+	/// The tutorial hand leaves as soon as time is up, before the game is finished.
 	/// </summary>
 	public void OnTimerFinished(){
-		if (BManager< GameManager >.Instance.tutorialType == Tutorial.GENERIC) {
-			if (isHandShown) {
-				playHandExitAnimation ();
-				Invoke ("destroyHand", 0.1f);
-			} else {
-				destroyHand ();
-			}
-		}
+		removeTutorialHand ();
 
 		onGameFinish ();
 	}
@@ -828,17 +931,14 @@
 	}
 
 	/// <summary>
-	/// Each new gesture cancels the pending hand entry, hides a hand that is showing and schedules
-	/// it again 7 seconds later.
+	/// Each new gesture cancels every pending step of the hand, hides a hand that is showing and
+	/// schedules it again 7 seconds later.
 	/// </summary>
 	public override void onShootDetectionStart(){
-		if (BManager< GameManager >.Instance.tutorialType == Tutorial.GENERIC) {
-			CancelInvoke ("playHandEnterAnimation");
-			if (isHandShown) {
-				playHandExitAnimation ();
-				isHandShown = false;
-			}
-			Invoke ("playHandEnterAnimation", 7.0f);
+		if (isTutorialHandActive ()) {
+			// Hiding first clears an earlier entry, so the delay counts from this gesture.
+			tutorialHand.hide ();
+			tutorialHand.showAfter (HAND_DELAY_AFTER_GESTURE);
 		}
 	}
 
